The two reel engines of slot 309 are each described in two unrelated places: their symbol settings in one method, and their screen area, win lines and activity rule in another. Only the matching order of the calls keeps them together, and the field sizes are repeated as bare numbers. Reordering or adding an engine in one place silently gives an engine the settings of another.

Make each engine's description a single unit, so that its settings and its mapping cannot drift apart, and state each field size once. Engine order, sizes, win lines and activity rules must stay as they are.

The slot has two engines, and each one consists of two halves. The first half is an `IGraphicsSlotParams` entry in `Params`, and the second is a `MultiEngineReelMapping` entry in `ReelMappings`. `DefineSlotParams` adds the first halves and `DefineMapReels` adds the second halves. Nothing in the code says that the first `Params.Add` belongs to the first `ReelMappings.Add`, except comments that warn about it.

The link between the halves is the list index. `CreateIconEnumerator` receives an `engineIndex` and reads `Params[engineIndex].SuperSymbols`, so whatever sits at that position in `Params` is taken as that engine's settings. If the two sequences of `Add` calls ever disagree, the code still compiles and no exception is raised here. The engine simply works with the wrong settings.

A concrete case shows this. Suppose someone swaps the two `Params.Add` lines and forgets the mappings. Index 0 then holds the result of `GetSuperFreeSpinParams`, with `LineCount` 3, `ReelCount` 3 and an empty `SuperSymbols` list, while mapping 0 still covers the 5 by 4 view and is always active. A call to `CreateIconEnumerator` with `engineIndex` 0 passes the empty list to `SymbolEnumerator`, so the main field loses its super symbols without any error.

The sizes have the same weakness on a smaller scale. The numbers 5 and 4 appear in `ViewReelsSize` and again as `ReelCount` and `LineCount` in `DefineSlotParams`, and the 4 appears once more in the main engine's own settings. The 3 by 3 field is written in the second engine's settings, in a `Monosyne.Size` and in a `Monosyne.Rectangle`. That `Size` is held in a local called `columnCount`, which is misleading because it holds both dimensions.

I want one ordered list of engines, where each element knows how to produce both of its halves. A small private nested class, `EngineDefinition`, holds two delegates: `CreateParams` and `CreateReelMapping`. `DescribeEngines` yields the main engine first and the super free spin engine second. `DefineSlotParams` and `DefineMapReels` each walk that list and add the half they are responsible for, so both lists get their order from the same source.

With this in place, the same swap has a different result. Exchanging the two `yield return` statements moves whole engines: index 0 becomes the 3 by 3 engine in `Params` and in `ReelMappings` alike. That may still be a wrong decision for the game, because other code or the server probably relies on the engine index, but the settings of one engine can no longer be paired with the area of the other.

For the order as it stands, the results are the same as today. `engineIndex` 1 resolves to settings with `LineCount` 3 and `ReelCount` 3, and mapping 1 has the rectangle (0, 0, 3, 3), `WinLinesMapping.Wrong` and the adapter around `IsSuperFreeSpins`. `engineIndex` 0 resolves to the main settings with `LineCount` 4, and mapping 0 has the full view, the win line mapping built from 1 and 50, and `AlwaysActiveEngineDetector`.

A lighter alternative is to introduce named index constants and leave the two `Add` sequences alone. That documents the convention but does not enforce it, because `Add` ignores such constants and the order of the calls still decides. Another option is to fill `Params` and `ReelMappings` together in one method. I reject it because these are two separate overrides, and the base class probably calls them at different moments and may use `Params` in between.

I store delegates and not finished objects because the two halves have different needs. Building the second mapping requires `_conditionProvider`, while building the settings requires no injected value. With delegates, `DefineSlotParams` never touches the condition provider, just as it does not today. Finished objects would make it resolve `IsSuperFreeSpins` earlier than now, and they would also be built twice, once for each walk through the list.

`DescribeEngines` is a method and not a field that the constructor fills. If the base constructor were to call `DefineSlotParams`, a field assigned in the body of this constructor would still be null at that point, whereas a method always works. Each call creates two tiny objects, which costs nothing that matters during setup. The same reasoning favours `const int` for the dimensions, since constants are available at any stage of construction.

There is one small shift in timing inside `DefineMapReels`. Today the condition is looked up before either mapping is added. Afterwards it is looked up when the second mapping is built, so the main mapping is already in the list by then. If `GetCondition` throws, the exception still leaves `DefineMapReels` as before and setup still fails, so I see no practical difference in that. On the normal path both lists end up with the same entries.

The constructor keeps its signature and still only stores its two arguments. This matters because the bootstrapper registers the class by type for each lifetime scope and also exposes it as `IGraphicsSlotParams` through `PostConstructionFactory`, and both registrations keep working without changes. The new class, the constants and the creation methods are all private, so nothing new is visible to callers. The only new import is `System`, which is needed for `Func`.

Some comments have to move with the code. The header explains that the order of both `Add` sequences decides what each engine gets, and the constructor comment says that the condition provider is read in `DefineMapReels`. The header should now point to `DescribeEngines`, and the constructor comment should name the building of the second engine's mapping. The scatter and wild descriptions that appear both at the top level and in the main engine's settings are a separate repetition, and I leave them alone because they do not affect the pairing.

A test should pin the pairing and not the helper class. After setup it should find two entries in each list. Index 0 should combine `LineCount` 4 with the 5 by 4 area, and index 1 should combine the 3 by 3 settings with the rectangle at the origin. It should also check that the second engine's activity follows the `IsSuperFreeSpins` condition while the main engine is active regardless of it. Whether the lists can be reached directly from a test still has to be checked, and a small test subclass is probably enough if they are protected.

@@ -1,9 +1,11 @@
 /*
  * Describes the slot's two reel engines: a main 5 by 4 field and a 3 by 3 field. DefineSlotParams
  * fills the shared settings and appends one Params entry per engine. DefineMapReels appends one
- * reel mapping per engine. CreateIconEnumerator looks up Params by engine index, so the order of
- * both Add sequences decides which settings, screen area and activity rule each engine gets.
+ * reel mapping per engine. Both walk the list from DescribeEngines, so the order of that list
+ * alone decides the index by which CreateIconEnumerator looks up Params, and an engine's settings
+ * always share an index with its screen area and activity rule.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -24,6 +26,14 @@
     /// </summary>
     public class Slot309SlotParams : MultiEngineSlotParams
     {
+        // Size of the main engine's field, which is also the size of the whole view
+        private const int MainColumns = 5;
+        private const int MainRows = 4;
+
+        // Size of the super free spin engine's field
+        private const int SuperFreeSpinColumns = 3;
+        private const int SuperFreeSpinRows = 3;
+
         /// <summary>
         /// Провайдер условий
         /// </summary>
@@ -37,11 +47,11 @@
         /// <summary>
         /// Размер рабочей области барабанов
         /// </summary>
-        protected override Monosyne.Size ViewReelsSize => new Monosyne.Size(5, 4);
-
-        /// <summary>
-        /// Both values are only stored here. The condition provider is read in DefineMapReels and
-        /// the switcher config in CreateIconEnumerator.
+        protected override Monosyne.Size ViewReelsSize => new Monosyne.Size(MainColumns, MainRows);
+
+        /// <summary>
+        /// Both values are only stored here. The condition provider is read when the second
+        /// engine's reel mapping is built and the switcher config in CreateIconEnumerator.
         /// </summary>
         public Slot309SlotParams(IConditionProvider conditionProvider, 
                                 Slot286SwitcherConfig switcherConfig)
@@ -52,13 +62,23 @@
         }
 
         /// <summary>
+        /// Lists the engines in index order: the main engine is 0, the super free spin engine is 1.
+        /// This is the only place that decides the order.
+        /// </summary>
+        private IEnumerable<EngineDefinition> DescribeEngines()
+        {
+            yield return new EngineDefinition(GetSymbolGraphicsSlotParams, CreateMainReelMapping);
+            yield return new EngineDefinition(GetSuperFreeSpinParams, CreateSuperFreeSpinReelMapping);
+        }
+
+        /// <summary>
         /// Определяет настройки слота
         /// </summary>
         protected override void DefineSlotParams()
         {
             UseGlobalProviderFactory = true;
-            ReelCount = 5;
-            LineCount = 4;
+            ReelCount = MainColumns;
+            LineCount = MainRows;
 
             SuperSymbols = new List<Symbol>
             {
@@ -68,10 +88,11 @@
 
             ScatterIcons = new List<IconDescr> { new IconDescr(14, 1) };
             WildIcons = new List<IconDescr> { new IconDescr(1, 1) };
-            // Index 0 holds the main engine's graphics settings and index 1 the second engine's.
-            // Swapping these two lines swaps the settings between the engines.
-            Params.Add(GetSymbolGraphicsSlotParams());
-            Params.Add(GetSuperFreeSpinParams());
+
+            foreach (var engine in DescribeEngines())
+            {
+                Params.Add(engine.CreateParams());
+            }
         }
 
         private IGraphicsSlotParams GetSuperFreeSpinParams()
@@ -84,8 +105,8 @@
                 SuperSymbols = new List<Symbol>(),
                 ScatterIcons = new List<IconDescr>(),
                 WildIcons = new List<IconDescr>(),
-                LineCount = 3,
-                ReelCount = 3
+                LineCount = SuperFreeSpinRows,
+                ReelCount = SuperFreeSpinColumns
             };
         }
 
@@ -105,7 +126,7 @@
                 },
                 ScatterIcons = new List<IconDescr> { new IconDescr(14, 1) },
             WildIcons = new List<IconDescr> { new IconDescr(1, 1) },
-                LineCount = 4
+                LineCount = MainRows
             };
         }
 
@@ -122,27 +143,35 @@
         /// </summary>
         protected override void DefineMapReels()
         {
-            var columnCount = new Monosyne.Size(3, 3);
-
-            var adapter = new ActivityConditionEngineAdapter(
-                _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsSuperFreeSpins"));
-
-            // Main engine: covers the whole 5 by 4 view, gets a win line mapping built from 1 and
-            // 50, and uses AlwaysActiveEngineDetector as its activity rule.
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(ViewReelsSize), ViewReelsSize,
+            foreach (var engine in DescribeEngines())
+            {
+                ReelMappings.Add(engine.CreateReelMapping());
+            }
+        }
+
+        private MultiEngineReelMapping CreateMainReelMapping()
+        {
+            // Covers the whole view, gets a win line mapping built from 1 and 50, and uses
+            // AlwaysActiveEngineDetector as its activity rule.
+            return new MultiEngineReelMapping(new Monosyne.Rectangle(ViewReelsSize), ViewReelsSize,
                 new WinLinesMapping(
                     1,
                     50),
-                    new AlwaysActiveEngineDetector()
-                ));
-
-            // Second engine: covers the 3 by 3 area at the origin and uses WinLinesMapping.Wrong.
-            // Whether it is active is decided by the adapter built above around the
-            // IsSuperFreeSpins response condition.
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(0, 0, 3, 3), columnCount,
+                new AlwaysActiveEngineDetector());
+        }
+
+        private MultiEngineReelMapping CreateSuperFreeSpinReelMapping()
+        {
+            var adapter = new ActivityConditionEngineAdapter(
+                _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsSuperFreeSpins"));
+
+            // Covers an area at the origin and uses WinLinesMapping.Wrong. Whether the engine is
+            // active is decided by the adapter around the IsSuperFreeSpins response condition.
+            return new MultiEngineReelMapping(
+                new Monosyne.Rectangle(0, 0, SuperFreeSpinColumns, SuperFreeSpinRows),
+                new Monosyne.Size(SuperFreeSpinColumns, SuperFreeSpinRows),
                 WinLinesMapping.Wrong,
-                adapter
-                ));
+                adapter);
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
@@ -156,5 +185,22 @@
                 Params[engineIndex].SuperSymbols,
                 i => _switcherConfig.LowIcons.RandomElement());
         }
+
+        /// <summary>
+        /// Keeps the two halves of one engine together: its graphics settings and its reel mapping
+        /// </summary>
+        private sealed class EngineDefinition
+        {
+            public Func<IGraphicsSlotParams> CreateParams { get; }
+
+            public Func<MultiEngineReelMapping> CreateReelMapping { get; }
+
+            public EngineDefinition(Func<IGraphicsSlotParams> createParams,
+                                    Func<MultiEngineReelMapping> createReelMapping)
+            {
+                CreateParams = createParams;
+                CreateReelMapping = createReelMapping;
+            }
+        }
     }
 }
